The refrigeration task repeats the same sensor lookup and message loading four times, once per zone, each with its own null check, its own copy of the 1500-message limit and its own pair of nullable variables. Zone B's newest-first sort is buried inside one of these copies, where it looks like an accident. Adding a zone or changing the limit means editing four near-identical blocks in step. Each zone should be loaded the same way from one place, with zone B's ordering stated openly. The snapshot the task saves must not change.

For each equipment profile, `Run` loads the linked `EquipmentSensor` list and picks one sensor per zone with `es.Find` on `BelvadorApplicationID`: 2 for zone A, 94 for B, 9 for C and 84 for D. For each zone it then declares a null message list and a null `Sensor`. When a sensor is found, it fills both by calling `DataMessage.LoadBySensorAndDateRange(sensorID, runTimeUTC, startTime, 1500)` and reading `.Sensor`. That gives four copies of the same shape across roughly forty lines, with the only real differences being the application ID and the extra sort on zone B.

That repetition is the weakness. The message limit is written four times. The sort on zone B (order by `MessageDate`, then `Reverse`, so newest first) sits inside one of four otherwise identical blocks, and a reader has to diff them by eye to notice it. Someone tidying the code could easily "fix" B to match the others, or copy the wrong block when adding a zone.

My plan is one private static helper. It takes the sensor list, an application ID, the window bounds and a newest-first flag. It returns the message list and passes the zone's `Sensor` back through an `out` parameter. If no sensor matches, it returns null and sets the sensor to null, which is exactly what a zone without a sensor gets today. The 1500 limit becomes a private constant used only by the helper.

I also considered two other shapes. One is a small table of zone descriptors. But `PopulateRefrigerationData` takes its zone data as eight separate positional arguments in the order A, C, D, B, so a collection would have to be unpacked again at the call site, and that gains nothing. The other is to do zone B's sort at the call site after a plain load. That keeps the helper simpler but leaves a second null check outside it. A named boolean argument keeps every zone a single line and makes B's difference explicit, so I prefer it.

The `out` parameter needs the four `Sensor` locals declared up front. That matches the file's existing style of declaring them before use. Because `out` guarantees assignment, I can drop the `= null` initialisers.

There is one change in ordering. Today all four `Find` calls run before any messages load. With the helper, each zone's find is followed straight away by its load. `Find` can only throw if a linked `EquipmentSensor` has a null `Sensor`, and then the exception propagates either way to the per-profile catch. The profile is logged, nothing is saved, and `LastRunDate` has already been stored in both versions. So the observable outcome is the same.

Two examples. Take a profile whose sensors have application IDs 2 and 94, and suppose the account is in a zone where local midnight falls at 05:00 UTC, with the task running at 14:00 UTC. Both versions query the window 05:00 to 14:00 UTC with a limit of 1500. Zone A gets its list in loader order, zone B gets its list sorted newest first, and zones C and D pass null messages with a null sensor. The second example is a profile with no matching sensors at all: every zone argument is null in both versions, and `PopulateRefrigerationData` receives exactly what it receives now.

A test should pin down four things. The order of the arguments passed to `PopulateRefrigerationData` stays A, C, D, B. Only zone B is reversed, so given messages at 06:00, 07:00 and 08:00 it receives 08:00, 07:00, 06:00, while zone A receives them in loader order. A missing zone yields null for both the list and the sensor. The limit passed to the loader is still 1500. The file header still describes the behaviour correctly, so no comment there needs mending, but the inline comment about zone B's ordering moves to the call site.

@@ -16,6 +16,8 @@
 {
     public class RefrigerationProcessing
     {
+        private const int MaxZoneMessages = 1500;
+
         public void Run()
         {
             DateTime runTime = DateTime.UtcNow;
@@ -55,44 +57,18 @@
                     equipProfile.Save();
 
                     List<EquipmentSensor> es = EquipmentSensor.LoadByEquipmentProfile(equipProfile.EquipmentProfileID);
-                    List<DataMessage> zoneAMessages = null;
-                    // Each zone uses the first linked sensor with the given application ID; a zone
-                    // with no such sensor keeps null messages and a null sensor.
-                    EquipmentSensor esZoneA = es.Find(x => x.Sensor.BelvadorApplicationID == 2);
-                    List<DataMessage> zoneBMessages = null;
-                    EquipmentSensor esZoneB = es.Find(x => x.Sensor.BelvadorApplicationID == 94);
-                    List<DataMessage> zoneCMessages = null;
-                    EquipmentSensor esZoneC = es.Find(x => x.Sensor.BelvadorApplicationID == 9);
-                    List<DataMessage> zoneDMessages = null;
-                    EquipmentSensor esZoneD = es.Find(x => x.Sensor.BelvadorApplicationID == 84);
 
-                    Sensor sZoneA = null;
-                    Sensor sZoneB = null;
-                    Sensor sZoneC = null;
-                    Sensor sZoneD = null;
+                    Sensor sZoneA;
+                    Sensor sZoneB;
+                    Sensor sZoneC;
+                    Sensor sZoneD;
 
-                    if (esZoneA != null)
-                    {
-                        zoneAMessages = DataMessage.LoadBySensorAndDateRange(esZoneA.SensorID, runTimeUTC, startTime, 1500);
-                        sZoneA = esZoneA.Sensor;
-                    }
-                    if (esZoneB != null)
-                    {
-                        // Only zone B is sorted by MessageDate and then reversed, giving newest
-                        // first; the other zones keep the loader's order.
-                        zoneBMessages = (from x in DataMessage.LoadBySensorAndDateRange(esZoneB.SensorID, runTimeUTC, startTime, 1500) orderby x.MessageDate select x).Reverse().ToList();
-                        sZoneB = esZoneB.Sensor;
-                    }
-                    if (esZoneC != null)
-                    {
-                        zoneCMessages = DataMessage.LoadBySensorAndDateRange(esZoneC.SensorID, runTimeUTC, startTime, 1500);
-                        sZoneC = esZoneC.Sensor;
-                    }
-                    if (esZoneD != null)
-                    {
-                        zoneDMessages = DataMessage.LoadBySensorAndDateRange(esZoneD.SensorID, runTimeUTC, startTime, 1500);
-                        sZoneD = esZoneD.Sensor;
-                    }
+                    List<DataMessage> zoneAMessages = LoadZoneMessages(es, 2, runTimeUTC, startTime, false, out sZoneA);
+                    // Only zone B is sorted by MessageDate and then reversed, giving newest
+                    // first; the other zones keep the loader's order.
+                    List<DataMessage> zoneBMessages = LoadZoneMessages(es, 94, runTimeUTC, startTime, true, out sZoneB);
+                    List<DataMessage> zoneCMessages = LoadZoneMessages(es, 9, runTimeUTC, startTime, false, out sZoneC);
+                    List<DataMessage> zoneDMessages = LoadZoneMessages(es, 84, runTimeUTC, startTime, false, out sZoneD);
 
                     //Populate refrigeration profile
                     DashboardRefrigeration refrigerationProfile = DashboardRefrigeration.PopulateRefrigerationData(equipProfile.Account, equipProfile.EquipmentProfileID,
@@ -112,5 +88,22 @@
             }
         }
 
+        // Each zone uses the first linked sensor with the given application ID; a zone
+        // with no such sensor gets null messages and a null sensor.
+        private static List<DataMessage> LoadZoneMessages(List<EquipmentSensor> es, long applicationID, DateTime fromUTC, DateTime toUTC, bool newestFirst, out Sensor sensor)
+        {
+            sensor = null;
+            EquipmentSensor zoneSensor = es.Find(x => x.Sensor.BelvadorApplicationID == applicationID);
+            if (zoneSensor == null)
+                return null;
+
+            List<DataMessage> messages = DataMessage.LoadBySensorAndDateRange(zoneSensor.SensorID, fromUTC, toUTC, MaxZoneMessages);
+            if (newestFirst)
+                messages = (from x in messages orderby x.MessageDate select x).Reverse().ToList();
+
+            sensor = zoneSensor.Sensor;
+            return messages;
+        }
+
     }
 }
